A generic search by integer keys fails with an InvalidOperationException as soon as one key in the list is null, although the parameter accepts nullable integers. One blank key therefore costs the caller every row the other keys would find. Null keys should simply match nothing: the remaining keys are searched as usual, and a list holding only nulls gives an empty result without querying.

SearchInts arrives as an int?[], so the type itself tells callers that a null key is allowed. The loop that fills the IN clause disagrees: it iterates with a plain int variable, which unwraps each element and throws InvalidOperationException on the first null. The check near the top does not help, because it only looks at iLookups.Length, and an array holding a single null has length 1. Several data controllers hand their search parameter straight to GenericSearch, so a blank key probably comes from an optional reference on some record rather than from a programming error.

Leaving nulls out is the right reading of such a key. In SQL, comparing a column with NULL inside an IN list never yields true, so a null key could not select a row even if it were written into the statement. Writing the word NULL there would give the same rows, but it would send a pointless query when nothing else is in the list. Skipping nulls only inside the existing loop is worse: the early check would still let an all-null array through, and the IN list would end up empty, which is invalid SQL on the usual servers.

So the keys that hold a value have to be known before the decision to return early. I collect them into a List<int> first, test its Count where the array length is tested now, and let the loop for the IN clause run over that list. With keys [3, null, 7], the present loop takes 3 and then throws; afterwards it sees 3 and 7 only. With [null], the present check passes and the loop throws, whereas the new check finds a count of 0 and returns an empty list.

The collecting must happen only when sSearchClause is null. Today a supplied clause short-circuits the whole condition and iLookups is never dereferenced, so a caller with its own statement may leave SearchInts unset. Keeping the new loop inside that same condition preserves this. The order of the checks also stays: keys first, then columns, then table, so an empty key list still returns before sContainers is touched. A missing array without a clause still fails as it does now, since that is a different mistake from a blank key. For arrays without nulls the list has the same values in the same order.

Tests should pin down a mixed list returning exactly the rows of its non-null keys, with the null tried in first, middle and last position, and an all-null list returning an empty result. One more should supply a clause with no key array and confirm that it still runs. The comment beside the loop describes the exception, so it has to change too.

@@ -34,9 +34,27 @@
             string sSearchField = (string)sp.SearchObjects[1];
             string sSearchClause = (string)sp.SearchObjects[2];
 
-            // When no clause is supplied, an empty key list, an empty column list or a null table
-            // returns an empty list without querying. A supplied clause skips these checks.
-            if ((sSearchClause == null) && (iLookups.Length == 0 || sContainers.Length == 0 || sTable == null)) return new List<ILSql>();
+            // When no clause is supplied, a key list without any value, an empty column list or a
+            // null table returns an empty list without querying. A supplied clause skips these
+            // checks.
+            List<int> lKeys = new List<int>();
+            if (sSearchClause == null)
+            {
+                // A null key can match no row, so only the keys that hold a value are kept for
+                // the IN list.
+                foreach (int? iLookup in iLookups)
+                {
+                    if (iLookup.HasValue)
+                    {
+                        lKeys.Add(iLookup.Value);
+                    }
+                }
+
+                if (lKeys.Count == 0 || sContainers.Length == 0 || sTable == null)
+                {
+                    return new List<ILSql>();
+                }
+            }
 
             List<ILSql> retList = new List<ILSql>();
 
@@ -74,9 +92,8 @@
 
                 //Add the ints for the IN clause
                 bFirstSelect = false;
-                // Each int? element is converted to int, so a null element throws
-                // InvalidOperationException.
-                foreach (int iLookup in iLookups)
+                // lKeys holds no nulls and at least one key, so the IN list is never empty.
+                foreach (int iLookup in lKeys)
                 {
                     if (bFirstSelect)
                     {
